Several element classes can share one type number, and the element's name then decides which class it gets. Searches that include derived types ignore that: they judge every such element by one class picked for the number, so a search can miss elements or return ones of an unrelated class. Which classes are known for a number also depends on when their module was loaded. Searches should judge an element by the class it really has or would get. A shared number used as base type should stand for all its classes, including in the plain type-against-type check. Modules loaded later must count.

The same question, which class an element has, gets two different answers here. The two-argument KeyOf takes the element's name into account when a type value stands under several keys. The derived searches do not: the filter in Select and the one in FindElements both call IsDerived with n.Type only, and that resolves through ClassOf, which is ClassOfKey(KeyOf(type)). The name never reaches the decision.

The comment in the present scan says that SystemLabel and ParameterGenericIoInfo share a value, and _typeKeys keeps a single key for it. So for one of the two, the derived filter tests the wrong class. This matters in ordinary use, because the short forms such as FindDescendants(type) pass true for derived, and callers use one-argument searches like FindChildren with the FunPou type.

Take a value of 0x51 for both names, with ParameterGenericIoInfo as the key kept in _typeKeys, and a base type 0x50 whose class only SystemLabel derives from. A node of type 0x51 named SystemLabel, searched for under 0x50 with derived set, goes through IsDerived(0x51, 0x50). The present lines compare the ParameterGenericIoInfo class with the base and return false, so the element is missing from the result. The reverse also happens: a search for a base of ParameterGenericIoInfo returns this node, although its class has nothing to do with that base.

The second weakness is in the scan. KeyOf returns as soon as _typeKeys holds the value, and assemblies are read only when it does not. If a module that declares a second field with value 0x51 loads after the first lookup, _sharedKeys still has one entry for it, keys.Count > 1 is false, and the name is ignored. The missing key appears only when some other, unknown type value happens to trigger a full scan. The outcome depends on load order and on unrelated lookups.

The opposite cost is there too: a value that no Types struct declares makes every lookup read every entity assembly by reflection again. I want the index to follow the loaded assemblies, not the misses. So I remember which assemblies have been read and, at a lookup, read only those that have arrived since. An unknown value then costs a walk over the assembly list, and a late module is picked up at the next lookup that consults the index.

I considered subscribing to the AssemblyLoad event. That would avoid walking the assembly list, but it ties the server to a process-wide event and needs an unsubscribe at the right moment. A set of assemblies already read is enough and has no lifetime to manage. I add an assembly to the set only after its fields have been read, so an exception halfway leaves it to be tried again.

There is one cost in reading each assembly once. SafeTypes keeps whatever types load when GetTypes throws, and a type that fails then is not looked at again. A Types struct with plain uint fields should probably load in any case, so I accept that.

With the index separate, _typeKeys can hold just the choice for shared values. The rule stays as it is: the first key whose class is there, otherwise the first key. A value with one key needs no class lookup and simply returns that key. When no class is found I return the first key without storing it, so a module arriving later can still take its place. Once a key with a class has been chosen it is kept, as now. I also turn the set of keys into a list, because the rule depends on order and a list says so.

For the searches I add an overload of IsDerived that takes the node, and a matching ClassOf. If the value has fewer than two keys it goes the old way by type alone, so unshared types get their class exactly as before. If the value is shared, an element that already has its managed object is judged by that object's class. Otherwise the class comes from the two-argument KeyOf with the node's name, which is also how the wrapper should choose it.

Preferring the existing object matters because names can change. An element created as SystemLabel and then renamed to something else still is a SystemLabel object in memory, and the name alone would send it back to the default key. Wrapping every node first and testing the resulting object would also be consistent, but it would create managed objects for nodes the search then throws away. I do not want a search to have that side effect.

The base side needs a decision as well. When the type asked for is itself shared, a bare number cannot say which class is meant. Elements of that exact type already all match by equality, so it follows that elements derived from any of its classes should match too. I put that test in one helper used by both forms of IsDerived. For the type-only form this can only turn a no into a yes, because the class tested today is one of those now tested. Whoever relies on that form, probably including signal delivery to slots, may therefore see additional matches for a shared base.

The type-only form still has just a number for the element side, so there it keeps using the class chosen for the value. Making it answer yes if any class of the number derives from the base would bring back exactly the false matches I am removing. I note that in its summary and leave callers who have the element to the searches.

With the new lines, the example node of type 0x51 named SystemLabel sees two keys, finds no managed object yet, and gets the SystemLabel class from its name. The search under 0x50 now returns it, and the search for the other class's base no longer does. In the load-order case, the next lookup with a name finds the newly loaded assembly outside the set, reads it, and sees two keys for 0x51 instead of one. An element that already has its object keeps that object's class.

On locking, KeyOf now calls _KeysOf while holding the lock on _typeKeys; the lock is re-entrant, so that is safe. The node form of ClassOf calls TryGet only after that lock has been released, which avoids nesting it with whatever TryGet may take. Tests should pin the shared value in both directions, a renamed element that is already wrapped, a shared base type through both forms of IsDerived, and a second module loaded after the first lookup. A search over an unshared type should give the same elements as today.

@@ -102,7 +102,7 @@
         static IElement[] Select(List<Node> nodes, uint type, bool derived)
         {
             if (nodes == null) return new IElement[0];
-            return nodes.Where(n => n.Type == type || (derived && ElementServer.Instance.IsDerived(n.Type, type)))
+            return nodes.Where(n => n.Type == type || (derived && ElementServer.Instance.IsDerived(n, type)))
                 .Select(n => EntityProvider.Wrap(n)).Where(e => e != null).ToArray();
         }
 
@@ -187,9 +187,12 @@
 
     public partial class ElementServer
     {
+        /// <summary>The class key chosen for a type value that several classes share; also the lock of the index.</summary>
         readonly Dictionary<uint, string> _typeKeys = new Dictionary<uint, string>();
-        /// <summary>Every class key a type value stands under (Types fields of one value).</summary>
-        readonly Dictionary<uint, HashSet<string>> _sharedKeys = new Dictionary<uint, HashSet<string>>();
+        /// <summary>Every class key a type value stands under (Types fields of one value), in the order read.</summary>
+        readonly Dictionary<uint, List<string>> _sharedKeys = new Dictionary<uint, List<string>>();
+        /// <summary>The assemblies whose Types fields are in _sharedKeys already.</summary>
+        readonly HashSet<Assembly> _indexedAsms = new HashSet<Assembly>();
 
         ElementServer()
         {
@@ -287,29 +290,55 @@
             {
                 string key;
                 if (_typeKeys.TryGetValue(type, out key)) return key;
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                var keys = _KeysOf(type);
+                if (keys.Length < 2) return keys.FirstOrDefault();
+                // Two Types fields may share a value (SystemLabel and ParameterGenericIoInfo):
+                // the first one whose class is loaded stands for it.
+                key = keys.FirstOrDefault(k => ClassOfKey(k) != null);
+                // With no class there yet the choice stays open for a module loaded later.
+                if (key == null) return keys[0];
+                _typeKeys[type] = key;
+                return key;
+            }
+        }
+
+        /// <summary>Every class key the type value stands under, in the order read; empty for an unknown type.</summary>
+        string[] _KeysOf(uint type)
+        {
+            lock (_typeKeys)
+            {
+                _IndexTypes();
+                List<string> keys;
+                return _sharedKeys.TryGetValue(type, out keys) ? keys.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the Types fields of the entity assemblies loaded since the last lookup, each
+        /// assembly once. The caller holds the lock on _typeKeys.
+        /// </summary>
+        void _IndexTypes()
+        {
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (_indexedAsms.Contains(asm)) continue;
+                if (asm.GetName().Name.StartsWith("Mileria.GXW3.Entity.Managed."))
                 {
-                    if (!asm.GetName().Name.StartsWith("Mileria.GXW3.Entity.Managed.")) continue;
                     foreach (var t in SafeTypes(asm).Where(x => x.Name == "Types" && x.Namespace != null))
                     {
                         foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(x => x.FieldType == typeof(uint)))
                         {
+                            var v = (uint)f.GetValue(null);
+                            if (v == 0) continue;
                             var k = (t.Namespace + "." + f.Name).Replace('.', ':');
-                            var v = (uint)f.GetValue(null);
-                            // Two Types fields may share a value (SystemLabel and ParameterGenericIoInfo):
-                            // the one whose class is loaded stands for it.
-                            if (v != 0 && (!_typeKeys.ContainsKey(v) || (ClassOfKey(_typeKeys[v]) == null && ClassOfKey(k) != null))) _typeKeys[v] = k;
-                            if (v != 0)
-                            {
-                                HashSet<string> keys;
-                                if (!_sharedKeys.TryGetValue(v, out keys)) _sharedKeys[v] = keys = new HashSet<string>();
-                                keys.Add(k);
-                            }
+                            List<string> keys;
+                            if (!_sharedKeys.TryGetValue(v, out keys)) _sharedKeys[v] = keys = new List<string>();
+                            if (!keys.Contains(k)) keys.Add(k);
                         }
                     }
                 }
-                _typeKeys.TryGetValue(type, out key);
-                return key;
+                // Marked only now, so that an assembly that failed halfway is read again.
+                _indexedAsms.Add(asm);
             }
         }
 
@@ -320,17 +349,13 @@
         /// </summary>
         public string KeyOf(uint type, string name)
         {
-            var key = KeyOf(type);
-            lock (_typeKeys)
-            {
-                HashSet<string> keys;
-                if (!string.IsNullOrEmpty(name) && _sharedKeys.TryGetValue(type, out keys) && keys.Count > 1)
-                {
-                    var named = keys.FirstOrDefault(k => k.EndsWith(":" + name) && ClassOfKey(k) != null);
-                    if (named != null) return named;
-                }
-            }
-            return key;
+            var keys = _KeysOf(type);
+            if (!string.IsNullOrEmpty(name) && keys.Length > 1)
+            {
+                var named = keys.FirstOrDefault(k => k.EndsWith(":" + name) && ClassOfKey(k) != null);
+                if (named != null) return named;
+            }
+            return KeyOf(type);
         }
 
         static Type[] SafeTypes(Assembly asm)
@@ -343,6 +368,18 @@
         public Type ClassOf(uint type)
         {
             return ClassOfKey(KeyOf(type));
+        }
+
+        /// <summary>
+        /// The class a database node has as a managed element, or would get; it differs from
+        /// ClassOf(type) only where several classes share the type value.
+        /// </summary>
+        Type ClassOf(Node n)
+        {
+            if (_KeysOf(n.Type).Length < 2) return ClassOf(n.Type);
+            // An element wrapped already keeps its class, whatever it was renamed to since.
+            var elem = TryGet(n.Id);
+            return elem != null ? elem.GetType() : ClassOfKey(KeyOf(n.Type, n.Name));
         }
 
         Type ClassOfKey(string key)
@@ -355,13 +392,31 @@
             return asm?.GetType(typename);
         }
 
-        /// <summary>True when the type is the base type or its class derives from the base type's class.</summary>
+        /// <summary>
+        /// True when the type is the base type or its class derives from a class of the base type.
+        /// A type value that several classes share is judged by the one KeyOf(type) chooses.
+        /// </summary>
         public bool IsDerived(uint type, uint baseType)
         {
-            if (type == baseType) return true;
-            var t = ClassOf(type);
-            var b = ClassOf(baseType);
-            return t != null && b != null && b.IsAssignableFrom(t);
+            return type == baseType || _DerivesFrom(ClassOf(type), baseType);
+        }
+
+        /// <summary>True when the node is of the base type or its own class derives from a class of the base type.</summary>
+        internal bool IsDerived(Node n, uint baseType)
+        {
+            return n.Type == baseType || _DerivesFrom(ClassOf(n), baseType);
+        }
+
+        /// <summary>True when the class derives from any of the classes that stand under the base type.</summary>
+        bool _DerivesFrom(Type cls, uint baseType)
+        {
+            if (cls == null) return false;
+            foreach (var key in _KeysOf(baseType))
+            {
+                var b = ClassOfKey(key);
+                if (b != null && b.IsAssignableFrom(cls)) return true;
+            }
+            return false;
         }
     }
 }
@@ -492,7 +547,7 @@
         public IElement[] FindElements(uint type, string rootName, bool derived)
         {
             var server = Mileria.GXW3.Standard.Managed.Singleton<ElementServer>.Instance;
-            return Db.All(rootName).Where(n => n.Type == type || (derived && server.IsDerived(n.Type, type)))
+            return Db.All(rootName).Where(n => n.Type == type || (derived && server.IsDerived(n, type)))
                 .Select(Wrap).Where(e => e != null).ToArray();
         }
 
